Misusing a pool fails silently. Asking for a copy before the pool has started just yields null, and giving back an object the pool never handed out is ignored without a trace. Log a warning in both cases so wiring mistakes can be found; results must stay the same.

GetInstance folds two conditions into one test: a pool that has not been started and a pool without a prefab both return null with no message. Null is probably also what a caller gets when every copy is busy, so a forgotten or late Start looks like ordinary shortage. DisposeInstance has a similar blind spot. When _inUse.Remove fails it returns, whether the object is a copy already given back or something this pool has never owned. In the second case the object stays active, and the pool that really owns it probably goes on counting it as in use.

I split the first test so that only the unstarted case warns. Repeating a warning for a missing prefab on every request would add noise to something Start is the right place to report, so that branch stays quiet. For DisposeInstance I use the free list to tell the two failures apart: an object found there is a second dispose, which is harmless and stays silent, while an object in neither list is foreign. Warning on every failed Remove would be simpler, but it would also flag copies that are merely given back twice. I prefer warnings to exceptions because callers today get null or a quiet return, and that has to keep working.

Take a pool whose Start has not run: GetInstance returns null silently now, and afterwards returns null with a warning naming the prefab. Take a shell from pool A passed to DisposeInstance on pool B: now nothing happens, and afterwards B's lists are still untouched but a warning names both the shell and B's prefab. WeaponTrailDrop has a ChangeExplosionPool method, so a copy outliving a pool swap is a plausible way to get there, though I would still have to check that.

A null or destroyed object must not warn, since it compares equal to null and says nothing about ownership; the inner check excludes it. The extra search of the free list runs only after Remove has failed, so a normal dispose costs the same. Tests should pin down one warning for an unstarted pool and one for a foreign object, none for a second dispose or for null, and that onDispose does not run in any of these rejected cases.

@@ -129,7 +129,13 @@
 
 	public GameObject GetInstance()
 	{
-		if (!_started || _prefab == null)
+		if (!_started)
+		{
+			ValbezoDebug.LogWarning("[Pool] An instance of " + _prefab + " was requested before its pool was started.");
+			return null;
+		}
+		// Start reports a missing prefab, so it is not reported again on every request.
+		if (_prefab == null)
 		{
 			return null;
 		}
@@ -164,10 +170,15 @@
 
 	public void DisposeInstance(GameObject go)
 	{
-		// Remove fails for a copy that is not in use, so a second dispose or a foreign object is
-		// ignored and onDispose runs at most once per GetInstance.
+		// Remove fails for a copy that is not in use, so a second dispose or a foreign object
+		// changes nothing and onDispose runs at most once per GetInstance. A second dispose is
+		// harmless and stays silent; an object in neither list was given to the wrong pool.
 		if (go == null || !_inUse.Remove(go))
 		{
+			if (go != null && !_free.Contains(go))
+			{
+				ValbezoDebug.LogWarning("[Pool] " + go + " was given back to the pool of " + _prefab + ", which does not own it.");
+			}
 			return;
 		}
 		_free.Add(go);
